When a pin is rejected, SortReference throws an ArgumentOutOfRangeException that names only the parameter. It does not give the index, say whether the pin is disabled or nonexistent, or say that no item source was ever assigned. The exception should explain this, with its type and the accepted indexes unchanged.

Assigning an unusable item source is also handled badly. A null value fails with a NullReferenceException after the old source has been replaced, leaving source and counts inconsistent. Null should be refused with an ArgumentNullException, and a failed read of the counts should leave the layout as it was.

There are two weak spots, and both concern how this class reports or survives bad input about pins. SortReference throws new ArgumentOutOfRangeException("index"), which carries the parameter name and the framework's generic text but neither the rejected value nor the limit it was compared with. The UncheckMethod setter stores value in itemSource first and only then reads the counts through it, so a failure while reading leaves the object partly updated.

The SortReference message matters because the same exception covers situations that need different fixes. The comment above the check says that pins are compared with the enabled count rather than the total, so a pin can exist on the source and still be refused. An index beyond the total is a different mistake, usually a wrong mapping. A layout with no source refuses every index, because its enabled count is still at the default of 0. The audio engine's BookmarkStack passes a tap number taken from incoming data, so whoever reads the exception probably did not choose the index and needs to see it.

Take a source with 8 pins of which 4 are enabled, and a call with index 5. Today the exception names index and says nothing else specific. With the new code the message starts with "Pin 5 is disabled: only 4 of 8 pins are enabled.", and ActualValue holds 5. Index 9 on the same source gives "Pin 9 does not exist: the item source has 8 pins, of which 4 are enabled." Without a source, index 0 gives "Pin 0 cannot be set because no item source has been assigned."

I keep ArgumentOutOfRangeException for all three cases, including the missing source. InvalidOperationException would arguably suit that one better, but a caller that already catches the range exception would then stop catching it, and the message alone can make the distinction. The parameter name stays "index" too. The DisableWindow test still decides which pins are accepted, and the wording is worked out only after it has refused one. I leave rank and status out of the text, because that test looks at the index alone.

To choose the wording I reuse ExitActivator, which already compares an index with the total count. An index that fails the enabled check but passes ExitActivator belongs to a disabled pin. A negative index fails ExitActivator as well, so it is correctly described as nonexistent. The check for a missing source has to come first, because otherwise the message would talk about an item source with 0 pins when there is none. Putting this in a small private method keeps SortReference as short as it is now.

In the setter, suppose the layout holds that same source and someone assigns null. Today itemSource becomes null, the next statement throws a NullReferenceException, and the enabled count stays at 4. UncheckMethod then returns null although the layout still works with the old counts. With the new code the assignment throws ArgumentNullException for "value" before anything is stored, so the old source and the counts 4 and 8 all remain.

A null check alone would still leave a gap: if GenerateDockingPane on the new source throws, the present lines have already replaced the source and the enabled count. I therefore read both counts into locals and assign the three members only once both reads have succeeded. The reads keep their order, and QuoteReference still runs last, so overrides such as the one in DockingPaneListServerLayout find the new source and counts in place. An exception thrown inside an override still leaves the new values stored, as it does today, and I do not try to roll that back. Whether any source's count properties depend on already being assigned to the layout still has to be checked, though it seems unlikely.

Tests should pin down the three messages together with ParamName and ActualValue, and include a negative index. They should confirm that the last enabled pin, index 3 in the example, still raises the event. For the setter, a test should assign a valid source, then null, expect ArgumentNullException, and verify that the old source and total are still returned. A source whose second count throws should leave the same state behind, and QuoteReference should not run in either failing case.

@@ -12,6 +12,9 @@
     /// Gets or sets the item source service. Setting it takes over
     /// the enabled and total pin counts.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The value is null. The previous source and pin counts are kept.
+    /// </exception>
     public CommandServiceServerLayout UncheckMethod
     {
       get
@@ -20,11 +23,18 @@
       }
       set
       {
+        if (value == null)
+          throw new ArgumentNullException("value", "The item source cannot be null.");
+
+        // Both counts are read before anything is stored, so a source that fails here
+        // leaves the previous source and counts in place.
+        int enabled = value.UncheckMethod;
+        int total = value.GenerateDockingPane;
+
+        // Everything is stored before the recalculation hook runs, so overrides see current values.
         this.itemSource = value;
-        // Both counts are read before the recalculation hook runs, so overrides see current
-        // values; a null value throws here after the field is already set.
-        this.enabledCount = itemSource.UncheckMethod;
-        this.GenerateDockingPane = UncheckMethod.GenerateDockingPane;
+        this.enabledCount = enabled;
+        this.GenerateDockingPane = total;
         this.QuoteReference();
       }
     }
@@ -63,6 +73,25 @@
     }
 
     /// <summary>
+    /// Explains why a pin cannot be set.
+    /// </summary>
+    /// <param name="index">Rejected pin index.</param>
+    /// <returns>Message text for the exception.</returns>
+    private string DescribeRejectedPin(int index)
+    {
+      if (this.itemSource == null)
+        return string.Format("Pin {0} cannot be set because no item source has been assigned.", index);
+
+      // Within the total but refused: the pin exists and is only disabled.
+      if (this.ExitActivator(index))
+        return string.Format("Pin {0} is disabled: only {1} of {2} pins are enabled.",
+          index, this.enabledCount, this.totalCount);
+
+      return string.Format("Pin {0} does not exist: the item source has {1} pins, of which {2} are enabled.",
+        index, this.totalCount, this.enabledCount);
+    }
+
+    /// <summary>
     /// Called when the pin counts are recalculated.
     /// </summary>
     protected virtual void QuoteReference()
@@ -75,11 +104,14 @@
     /// <param name="rank">Redundancy rank.</param>
     /// <param name="index">Pin index.</param>
     /// <param name="status">Redundancy status.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The pin is disabled or does not exist, or no item source has been assigned.
+    /// </exception>
     public void SortReference(RedundancyRank rank, int index, RedundancyStatus status)
     {
       // Pins are checked against the enabled count, not the total, so disabled pins cannot be set.
       if (!this.DisableWindow(index))
-        throw new ArgumentOutOfRangeException("index");
+        throw new ArgumentOutOfRangeException("index", index, this.DescribeRejectedPin(index));
 
       this.RaisePinChanged(new ControlScopeServerLayout(rank, index, status));
     }
